The notification settings are stored under several separate keys, and nothing says which keys belong together. Code that wants to read or reset them all has to name each one and can easily miss one. Offer the whole group as one read-only list, leaving existing keys unchanged.

In UserKeys the notification settings exist only as individual string constants, such as MeterNotificationEnabled, BillNotificationEnabled and SmartNotificationDate. Each is usable alone, but nothing ties them together. Code that resets notification state for a user has to spell out every constant, and if it forgets SmartNotificationDate it leaves an old date behind with no compiler complaint. The class that owns the key names is the natural place to say which of them form the group.

I add a static NotificationKeys property that lists the six constants in declaration order. I could pick keys by looking for "Notification" in their text, but that ties membership to naming, and a future key with that word in it would slip in unnoticed. An explicit list makes membership a decision. It does need upkeep, so its comment says that a new notification key has to be added there too. UserHasCompletedPushSurvey stays out because it records a survey, not a setting, and the comment states that as well.

A plain array exposed as IReadOnlyList<string> could be cast back and altered for the whole process, so I wrap it with Array.AsReadOnly. That needs System, and the interface needs System.Collections.Generic. The list refers to the constants rather than repeating literals, so renaming one with the usual tooling carries through. The constants keep their values, so stored entries are still found, and the sign-in page that reads UserKeys.LocalAuthentication and UserKeys.Pin from the secure store gets the same keys as before.

Today UserKeys.SmartNotificationDate gives "SmartNotificationDate", and there is no single member to ask for the group. Afterwards that constant gives the same text, while NotificationKeys has a Count of 6, starting with "PushNotificationsInitialised" and ending with "SmartNotificationDate". A test should pin the exact six entries and their order, check that UserHasCompletedPushSurvey is absent, and check that assigning an element through IList<string> throws NotSupportedException. Nothing is cleared by this alone; callers still choose what to do with the keys, and whether any existing reset code should move to the list has to be checked separately.

@@ -3,6 +3,9 @@
  * nameof, so Pin holds the text "Pin". Renaming a constant therefore changes the stored key, and
  * values saved under the old key are no longer found.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenraZo.Mobile.TalveTro.Services.Authentication
 {
     public static class UserKeys
@@ -51,5 +54,20 @@
         public const string MeterNotificationEnabled = nameof(MeterNotificationEnabled);
         public const string BillNotificationEnabled = nameof(BillNotificationEnabled);
         public const string SmartNotificationDate = nameof(SmartNotificationDate);
+
+        /// <summary>
+        /// The keys of all notification settings, in declaration order, for callers that read or
+        /// reset them as one group. A new notification key has to be added here too.
+        /// UserHasCompletedPushSurvey is left out, as it records a survey and not a setting.
+        /// </summary>
+        public static IReadOnlyList<string> NotificationKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PushNotificationsInitialised,
+            SmartNotificationInitialised,
+            SmartNotificationEnabled,
+            MeterNotificationEnabled,
+            BillNotificationEnabled,
+            SmartNotificationDate
+        });
     }
 }
